The About pane's description can get out of step with the view model. It stays blank if AboutText is already set before the view loads. A change notice with no property name is ignored. A notice that arrives before the outlets are connected throws. The description should show the current AboutText in every case.

ViewDidLoad always clears LblDescription and relies on a later AboutText notice to fill it. The handler only reacts when PropertyName equals nameof(_viewModel.AboutText), and then writes straight to LblDescription. Three gaps follow from that.

First, the view model comes from BaseAppNavigation.Resolve. If it is shared and AboutText was filled earlier, LoadData probably raises no new notice, so the label stays blank. Second, INotifyPropertyChanged allows a null or empty PropertyName to mean "all properties changed". The switch drops that case. Third, the handler is subscribed in the constructor. A notice raised before ViewDidLoad hits a null LblDescription and throws NullReferenceException.

I want a single place that copies AboutText into the label. I considered only guarding the handler with a null check. That would fix the crash but still leave the first two gaps. A small private UpdateDescription method covers all three:
- It returns quietly while LblDescription is still null.
- ViewDidLoad calls it instead of hard-coding an empty string, so an already-present AboutText shows right away. The result is still blank when AboutText is null.
- The switch routes null, "" and nameof(_viewModel.AboutText) to it.

Checking the outlet for null is enough, because outlets are connected only once the view loads. After that, ViewDidLoad picks up whatever value came first. The comment in ViewDidLoad describing "stays blank until reported" becomes false and needs rewording. The constructor comment about subscribing early stays true.

Some examples:
- With AboutText already "Secure sign-in" when the pane opens, the label is empty today and shows "Secure sign-in" afterwards.
- A notice with PropertyName null is ignored today. Afterwards it refreshes the label to the current AboutText, or to an empty string if that is null.
- A notice arriving before the view loads throws today. Afterwards it does nothing, and ViewDidLoad later fills the label.

Tests should pin these three cases, and check that other property names still leave the label untouched.

@@ -56,9 +56,9 @@
             // For example, a "version" text of "Version" and an AppVersionString of "2.1" show
             // "Version 2.1".
             LblVersion.StringValue = TextProvider.GetValue("version") + " " + _viewModel.AppVersionString;
-            // Stays blank until AboutText is reported; the handler turns a null AboutText into an
-            // empty string.
-            LblDescription.StringValue = string.Empty;
+            // Shows any AboutText the view model already holds (blank when it is null); later
+            // notifications refresh it through the handler.
+            UpdateDescription();
             ImgLogo.Image = ImageHelper.GetThemeImage("ic_safeid");
             _viewModel.LoadData();
         }
@@ -67,10 +67,22 @@
         {
             switch (e.PropertyName)
             {
+                // A null or empty name means all properties changed, so AboutText may have too.
+                case null:
+                case "":
                 case nameof(_viewModel.AboutText):
-                    LblDescription.StringValue = _viewModel.AboutText ?? string.Empty;
+                    UpdateDescription();
                     break;
             }
+        }
+
+        void UpdateDescription()
+        {
+            // Outlets are connected only once the view is loaded; a notification before that has
+            // nothing to update, and ViewDidLoad reads the current value instead.
+            if (LblDescription == null)
+                return;
+            LblDescription.StringValue = _viewModel.AboutText ?? string.Empty;
         }
 
         [Action("LinkClick:")]
